When the reinstated database or the drawn QR code is wrong, the failing test reports only a short value or a length, not what the job produced. Failures should show the downloaded data or the whole code, so the fault can be located from the test report.

The database test keeps the downloaded string in data, reinstates it and compares one joined value with "3|1|Nuts". If an item goes missing, Assert.Equal reports something like "2|1|Nuts" against "3|1|Nuts" and nothing more. That could mean the download never contained the record, or that ReInstateDatabase dropped it. Only the string in data separates the two, and it is gone when the test ends. The QR test has the same weakness: it checks a row count, row widths, one quiet row and twelve characters of row 4, and each failure shows only its own fragment of a two-dimensional picture.

I want the job's output in the failure text itself. Writing to the test output would need a helper passed into the class, and would add noise to passing runs as well. Assert.True with a message is part of the assertion library already in use and speaks only on failure. It does not print expected and actual by itself, so each message has to state what was expected and, where a single value is read, what came back.

The conditions must stay as strict as they are now. "3|1|Nuts" still passes; "2|1|Nuts" still fails, but the message then carries the downloaded data as well. I hold the script result as an object and call Equals on the literal, so a null or a value of another type fails the check rather than a cast. For the code, if row 4 starts with "............", today's report shows those characters against "....#######."; the new one also prints every row on its own line, so a shifted or inverted drawing is recognisable at once.

Assert.All currently names the rows that have the wrong width. To keep that hint I look up the first such row and put its index in the message, while the full drawing shows any others. The order of the checks matters too: row count and widths come before rows[4] and its Substring, so a short result fails with a drawing and not an index exception. The extra text can be long if the download is large, but this test stores only a handful of records.

@@ -38,7 +38,11 @@
 			ws.ReInstateDatabase(data);
 			// "3|1" means every record of both lists came back, and Nuts confirms that a field
 			// value of i2 was restored with it.
-			Assert.Equal("3|1|Nuts", JobsApp.Run(ws, "return Count(load(&root/Items)) + \"|\" + Count(load(&root/Logs)) + \"|\" + load(&root/Items[ID=\"i2\"])/Name"));
+			object restored = JobsApp.Run(ws, "return Count(load(&root/Items)) + \"|\" + Count(load(&root/Logs)) + \"|\" + load(&root/Items[ID=\"i2\"])/Name");
+			// The value alone cannot tell a record missing from the download from one lost while
+			// reinstating, so a failure shows the downloaded data too.
+			Assert.True("3|1|Nuts".Equals(restored),
+				"Expected 3|1|Nuts but read " + restored + ". The downloaded data:" + Environment.NewLine + data);
 		}
 
 		[Fact]
@@ -87,12 +91,15 @@
 			// that no empty row is counted.
 			string[] rows = text.TrimEnd('|').Split('|');
 			// version 1 (21 modules) with 4 modules of quiet zone round it, one character a module
-			Assert.Equal(29, rows.Length);
-			Assert.All(rows, r => Assert.Equal(29, r.Length));
+			// Every failure shows the whole code, one row a line, as a single row says little.
+			string drawn = " The code drawn:" + Environment.NewLine + string.Join(Environment.NewLine, rows);
+			Assert.True(rows.Length == 29, "Expected 29 rows but got " + rows.Length + "." + drawn);
+			int uneven = Array.FindIndex(rows, r => r.Length != 29);
+			Assert.True(uneven < 0, "Row " + uneven + " is not 29 characters wide." + drawn);
 			// Row 0 lies in the quiet zone, so it is all light characters.
-			Assert.Equal(new string('.', 29), rows[0]);
+			Assert.True(rows[0] == new string('.', 29), "Row 0 is not all light." + drawn);
 			// the top row of the finder pattern in the top left corner
-			Assert.Equal("....#######.", rows[4].Substring(0, 12));
+			Assert.True(rows[4].Substring(0, 12) == "....#######.", "Row 4 does not start with ....#######." + drawn);
 		}
 	}
 }
